The projectless workspace handoff always holds the capability for a fixed 100 ms after broadcasting the snapshot, whatever the caller needs. Callers should be able to choose a longer or shorter settle time, or none at all. Existing calls must keep today's 100 ms.

After broadcasting the snapshot, HandoffProjectlessWorkspaceAsync ends with a hard-coded Task.Delay of 100 ms. The comment explains why: pipe writes are ordered, but there is no application ack, so the method keeps the original capability a little longer to let Codex apply the snapshot before work starts. The right pause depends on the caller. A slow machine may need more time. A test that only checks the broadcast, or a caller that checks readiness another way, may want no pause. Today nobody can change it.

Changing the existing signature is risky. The handoff is probably called today with the input and maybe a cancellation token passed by position, so a new parameter placed before the token would break those calls. Instead I keep the current signature as a thin overload that forwards TimeSpan.FromMilliseconds(100). I add a second overload that takes the settle delay before the token, which keeps the usual token-last order. Resolution is unambiguous. A call with just the input, or with the input and a token, can only bind to the original overload, because a CancellationToken does not convert to TimeSpan. A static option or constructor setting would change the behaviour of every handoff on the client, while this is a per-call decision.

A negative delay is rejected with ArgumentOutOfRangeException before WaitForOwnerAsync runs, so a bad argument never waits up to the owner timeout first. Task.Delay would also reject values below -1 ms, but that check would only fire after the snapshot had already been sent, which is the wrong moment. A zero delay skips the wait entirely rather than awaiting a zero-length delay, and I update the trailing comment to say the hold is now caller-chosen.

Examples: HandoffProjectlessWorkspaceAsync(input, token) still pauses 100 ms after the broadcast. Passing TimeSpan.Zero returns right after the broadcast write. Passing 250 ms pauses 250 ms. Passing -1 ms throws at once without contacting Codex. A test should check that the zero-delay overload completes after the broadcast with no extra wait, and that a negative value throws before any owner wait.

@@ -120,10 +120,23 @@
         }
     }
 
+    public Task HandoffProjectlessWorkspaceAsync(
+        ProjectlessHandoff input,
+        CancellationToken cancellationToken = default) =>
+        HandoffProjectlessWorkspaceAsync(input, TimeSpan.FromMilliseconds(100), cancellationToken);
+
     public async Task HandoffProjectlessWorkspaceAsync(
         ProjectlessHandoff input,
+        TimeSpan settleDelay,
         CancellationToken cancellationToken = default)
     {
+        if (settleDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settleDelay),
+                settleDelay,
+                "The handoff settle delay cannot be negative.");
+        }
         var owner = await WaitForOwnerAsync(input.ThreadId, cancellationToken).ConfigureAwait(false);
         // The snapshot must come from the connection that is current now. A lease from an earlier
         // generation is treated as unavailable.
@@ -180,8 +193,12 @@
             .ConfigureAwait(false);
 
         // Ordered pipe writes stand in for application acks. Holding the original
-        // capability briefly lets Codex apply the snapshot before work starts.
-        await Task.Delay(TimeSpan.FromMilliseconds(100), cancellationToken).ConfigureAwait(false);
+        // capability for the caller's settle delay lets Codex apply the snapshot before work
+        // starts. A zero delay returns right after the broadcast.
+        if (settleDelay > TimeSpan.Zero)
+        {
+            await Task.Delay(settleDelay, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     public async ValueTask DisposeAsync()
